The setup and game tests can hang the whole test run or leave process-wide state behind for later tests. The cancel test's background watcher loops forever if the setup never reaches step 2. It also reads the step list while the setup is still writing to it. The game stand-in is awaited with no time limit. Channel.Development stays on after the update test. The download's Runner is never disposed. The test PATH is joined with ":", which only works on Unix. Every test should end in bounded time and leave nothing behind.

This class changes several things that belong to the whole process: the current folder, PATH, the RAC1_GAME_EXIT variable and the static Channel.Development. It also starts real child processes and a thread-pool work item. Dispose restores the folder, PATH and RAC1_GAME_EXIT, but not everything. Several tests also wait on something with no limit, so one broken stub or one change in the setup's output can stall the run instead of failing one test.

The plainest leak is Channel.Development. Update_repair_and_the_early_exit_message sets it to true so that Channel.Name selects the development channel for "--update --channel". Nothing ever sets it back. Because it is static, every test that runs later in the same process sees the development channel, whatever it expects. I want the value as it was when the test class was built to be kept in a field and put back in Dispose, next to PATH and the current folder. A field initialiser reading Channel.Development mirrors how oldPath and oldDir are already taken, so the pattern stays the same. The assignment in the update test stays, with a comment saying Dispose undoes it.

The PATH line is wrong on one platform. The constructor builds Repo.Stub("bin") + ":" + oldPath, and the summary comment even admits that ":" is the Unix separator. On Windows the separator is ";". Suppose stubs/bin is C:\repo\stubs\bin and the old PATH starts with C:\Windows\system32. The result is the single entry "C:\repo\stubs\bin:C:\Windows\system32", which names no folder. The stub programs are not found, and the first real folder on the old PATH is lost with them. With Path.PathSeparator the result becomes "C:\repo\stubs\bin;C:\Windows\system32;…" on Windows and stays "/repo/stubs/bin:/usr/bin:…" on Unix. Unix behaviour does not change at all. The comment has to change with it.

Cancel_stops_the_setup is the worst offender. Its work item spins on view.Steps.ToArray() until some step starts with "Step 2", then cancels the Runner. Nothing ends that loop. Suppose the setup fails before step 2, finishes too quickly, or someone renames the step text. Then ctl.Setup returns and the test fails on its assertions, while the pool thread keeps polling every 20 ms for the rest of the run. The disposed Runner is also captured in the lambda and would be cancelled if "Step 2" ever turned up from a later test's view. A second problem is that the setup appends to the steps on another thread while the watcher copies them. The list is probably a plain List. A copy taken in the middle of an append can then hold a null entry or throw from the copy itself. On a pool thread, an exception that nobody catches ends the whole test process, not just this test.

I considered just adding a deadline to the existing loop, but that still leaves an unsynchronised thread running after the test. I would rather tie the watcher's lifetime to the setup call. A ManualResetEventSlim is set in a finally once ctl.Setup returns. The watcher uses finished.Wait(20) as both its sleep and its exit condition, so it stops within one poll of the setup returning. The test then joins it before the Runner and the event are disposed. The watcher becomes a dedicated background thread instead of a pool item, so it can be joined. Anything it throws is caught and stored, and the test asserts that nothing was stored. A failure in the watcher then shows up as a failed assertion rather than a crashed process.

The watcher reads the steps through a small helper that returns a copy. The helper retries when the copy comes back with a null entry or when copying throws InvalidOperationException or ArgumentException. Those are the two ways a List copy can fail against a concurrent append. I do not want to put a lock into RecordingView from here; its implementation lives elsewhere. Retrying a snapshot is local to this file and costs nothing when there is no race.

Once the watcher is sound, the test can say more than it does today. Today, inside the using block, it asserts only that Setup returned false and that r.Cancelled is true. A setup that failed for an unrelated reason before step 2 would leave Cancelled false, so that case already fails. But it fails with no message saying the watcher never acted. I record whether the watcher actually cancelled at step 2 and assert it with a message, "the setup returned before step 2 began". I also assert that no step starting with "Step 5" was reported, which pins down that cancelling really cut the setup short. The existing checks on setup-unfinished and Game.Built after the using blocks stay as they are.

The game is started twice with a bare WaitForExit(). If the stand-in game blocks, the test blocks with it, and so does every test queued behind it. I add one helper that starts the game through ctl.StartGame and waits up to a minute. If the game is still running after that, the helper kills it, disposes it and fails the test with a message. When the timed wait succeeds, it calls the untimed WaitForExit once more. With redirected output, only that overload waits for the output to drain, and the first test reads game.log and RendererFallback right afterwards. Kill can race with the game ending on its own, so InvalidOperationException from it is swallowed. Both call sites then read "using (Process game = Play())". The update test keeps its ExitCode check, which now reads the exit code of a process known to have ended.

In Install_end_to_end_then_play, ctl.Download is handed "new Runner()", which is never disposed. The Setup helper right above already wraps its Runner in a using, with a comment saying so, and so do the cancel and disc tests. Runner probably owns child processes or handles. Leaving one undisposed for the length of the run is the same kind of leak as the others. The download call goes inside a using block, and its assertion is unchanged.

RAC1_GAME_EXIT is already cleared in Dispose, so I leave that line alone. I only mention it in the header comment, which today says that Dispose puts back just the folder and PATH. That comment would be false once Dispose also restores Channel.Development, so it now names everything Dispose restores.

Edge cases. If Channel.Development was already true when the class was constructed, restoring sets it to true again, which is correct. If PATH was unset, oldPath is null. Concatenating a char with null yields "C:\repo\stubs\bin;" with a trailing empty entry, exactly as the ":" form did, and restoring null clears the variable as before. In the cancel test, if Setup throws, the finally still sets the event and joins the watcher, so no thread outlives the test. Waiting 20 ms between polls keeps the watcher's reaction time the same as the old Thread.Sleep(20).

What the tests should pin down afterwards: the cancel test fails with a clear message, rather than hanging or crashing, when step 2 is never reached. A cancelled setup never reports step 5. A game stand-in that never ends costs at most a minute and one failed test. Later test classes see Channel.Development as it was before this class ran. None of the existing assertions is dropped or loosened. The only new assertions are the watcher checks and the step 5 check.

@@ -1,7 +1,8 @@
 /*
  * Runs setup, game start and disc jobs through Controller as the window does, against the programs
  * under stubs/. The constructor puts stubs/bin first on PATH and makes stubs the current folder,
- * and Dispose puts both back. Iso writes 100 MiB disc images whose SYSTEM.CNF text names a product
+ * and Dispose puts both back, along with Channel.Development and RAC1_GAME_EXIT, which tests change.
+ * Iso writes 100 MiB disc images whose SYSTEM.CNF text names a product
  * code, and CopyTree copies stubs/game into the game folder for tests that skip the download. The
  * last test calls Controller's private line handler through reflection.
  */
@@ -22,13 +23,15 @@
     readonly Controller ctl;
     readonly string oldDir = Environment.CurrentDirectory;
     /// <summary>
-    /// Kept so that Dispose can restore PATH; the test PATH is joined with :, the Unix separator.
+    /// Kept so that Dispose can restore PATH; the test PATH is joined with the platform's separator.
     /// </summary>
     readonly string oldPath = Environment.GetEnvironmentVariable("PATH");
+    // Channel.Development is process-wide, so a test that turns it on must not leave it on.
+    readonly bool oldDevelopment = Channel.Development;
 
     public SetupJobTests() {
       Environment.CurrentDirectory = Repo.Stub();           // where powershell.exe is looked up
-      Environment.SetEnvironmentVariable("PATH", Repo.Stub("bin") + ":" + oldPath);
+      Environment.SetEnvironmentVariable("PATH", Repo.Stub("bin") + Path.PathSeparator + oldPath);
       ctl = new Controller(view, P("launcher", "rac1-launcher.exe"));
     }
 
@@ -36,6 +39,7 @@
       Environment.CurrentDirectory = oldDir;
       Environment.SetEnvironmentVariable("PATH", oldPath);
       Environment.SetEnvironmentVariable("RAC1_GAME_EXIT", null);
+      Channel.Development = oldDevelopment;
       base.Dispose();
     }
 
@@ -68,6 +72,33 @@
       using (Runner r = new Runner()) return ctl.Setup(r, iso, extra);
     }
 
+    // A copy of the steps so far, taken while the setup may still be adding to them on another
+    // thread; a copy that catches the list in the middle of a change is taken again.
+    string[] StepsSoFar() {
+      while (true) {
+        try {
+          string[] steps = view.Steps.ToArray();
+          if (steps.All(s => s != null)) return steps;
+        } catch (InvalidOperationException) {
+        } catch (ArgumentException) {
+        }
+        Thread.Yield();
+      }
+    }
+
+    // Starts the game and waits for it, killing it and failing the test if it has not ended within
+    // a minute, so that a stuck game cannot hold up the whole run.
+    Process Play() {
+      Process game = ctl.StartGame();
+      if (!game.WaitForExit(60000)) {
+        try { game.Kill(); } catch (InvalidOperationException) { }
+        game.Dispose();
+        Assert.True(false, "The game did not end within a minute.");
+      }
+      game.WaitForExit();                                   // lets redirected output drain
+      return game;
+    }
+
     [Fact]
     public void Install_end_to_end_then_play() {
       string iso = Iso("rac1.iso", "SCUS_971.99");
@@ -75,7 +106,7 @@
       // The disc image is handed to the server as its launcher file; the server runs only while
       // the game is downloaded and set up.
       using (new GitHubStandIn("v1.1.0", "0123456789abcdef0123456789abcdef01234567", iso)) {
-        Assert.True(ctl.Download(new Runner(), CancellationToken.None));
+        using (Runner r = new Runner()) Assert.True(ctl.Download(r, CancellationToken.None));
         Assert.True(Setup(iso), ctl.Failure);
       }
       Assert.Contains("Preparing the tools: Making the toolchain folder", view.Steps);
@@ -95,7 +126,7 @@
       // DebugTools is turned on after the setup; the test expects the game log to show it and the
       // renderer fallback to be reported.
       ctl.Settings.DebugTools = true;
-      using (Process game = ctl.StartGame()) game.WaitForExit();
+      using (Process game = Play()) { }
       Assert.Contains("Debug tools: on (the debug menu and overlays)", File.ReadAllText(ctl.Game.P("build", "game.log")));
       Assert.Equal("The game ran with the OpenGL renderer, as this driver has no Vulkan.", ctl.RendererFallback());
     }
@@ -128,14 +159,40 @@
     public void Cancel_stops_the_setup() {
       CopyTree();
       string iso = Iso("rac1.iso", "SCUS_971.99");
+      using (ManualResetEventSlim finished = new ManualResetEventSlim())
       using (Runner r = new Runner()) {
-        ThreadPool.QueueUserWorkItem(_ => {
-          while (!view.Steps.ToArray().Any(s => s.StartsWith("Step 2"))) Thread.Sleep(20);
-          r.Cancel();
-        });
-        Assert.False(ctl.Setup(r, iso, ""));
+        bool cancelledAtStep2 = false;
+        Exception watcherError = null;
+        // The watcher stops once the setup returns, so a setup that fails or ends before step 2
+        // leaves no thread behind, and anything it throws fails the test instead of the process.
+        Thread watcher = new Thread(() => {
+          try {
+            while (!finished.Wait(20)) {
+              if (StepsSoFar().Any(s => s.StartsWith("Step 2"))) {
+                r.Cancel();
+                cancelledAtStep2 = true;
+                return;
+              }
+            }
+          } catch (Exception e) {
+            watcherError = e;
+          }
+        }) { IsBackground = true };
+        watcher.Start();
+        bool ok;
+        try {
+          ok = ctl.Setup(r, iso, "");
+        } finally {
+          finished.Set();
+          watcher.Join();
+        }
+        Assert.Null(watcherError);
+        Assert.True(cancelledAtStep2, "the setup returned before step 2 began");
+        Assert.False(ok);
         Assert.True(r.Cancelled);
       }
+      // Cancelling at step 2 keeps the setup from reaching its last step.
+      Assert.DoesNotContain(view.Steps, s => s.StartsWith("Step 5"));
       // The cancelled setup leaves setup-unfinished behind, and the game does not count as built.
       Assert.True(File.Exists(ctl.Game.P("build", "setup-unfinished")));
       Assert.False(ctl.Game.Built);
@@ -146,7 +203,7 @@
       CopyTree();
       string iso = Iso("rac1.iso", "SCUS_971.99");
       const string sha = "fedcba9876543210fedcba9876543210fedcba98";
-      Channel.Development = true;
+      Channel.Development = true;                            // Dispose puts it back
       using (new GitHubStandIn("v1.2.0", sha, iso))
         Assert.True(Setup(iso, "--update --channel " + Channel.Name), ctl.Failure);
       Assert.Equal(sha, ctl.Game.InstalledCommit);
@@ -158,7 +215,7 @@
       // The test expects the game to end with this code, and GameClosedMessage to explain the
       // early exit by the missing OpenGL 4.6.
       Environment.SetEnvironmentVariable("RAC1_GAME_EXIT", "3");
-      using (Process game = ctl.StartGame()) { game.WaitForExit(); Assert.Equal(3, game.ExitCode); }
+      using (Process game = Play()) Assert.Equal(3, game.ExitCode);
       string message = ctl.GameClosedMessage(3);
       Assert.StartsWith("The game closed right after starting (exit code 3). The graphics driver does not offer OpenGL 4.6", message);
       Assert.EndsWith("the game needs OpenGL 4.6", message);
